Several conversion helpers in FormatUtil take more steps than their job needs. List joining and splitting are written out as manual loops with their own bookkeeping, the date conversion repeats the same substring-and-parse call for each part, and a few simple choices are spread over if/else branches. That hides short rules behind mechanics and leaves room for slips when someone edits them. Please simplify these helpers so that each reads as the rule it implements. This is a pure cleanup: signatures, default separators, returned texts, lists and dates must stay exactly as callers get them today.

The helpers here are tiny rules wrapped in more machinery than they need. ToSeparatedString keeps a StringBuilder and a first flag just to put a separator between items. ToList keeps a result list, a nested block and a loop just to trim each piece. ToDate writes the same Substring plus TryParse pair three times. None of this is wrong today, so the aim is to say the same things with fewer moving parts and to leave every result alone.

Joining is the clearest case. The loop appends the separator unless first is still true, appends the item, then clears the flag. That is exactly what string.Join does over a sequence, so the body can become one call on arr.ExistingItems(). I keep ExistingItems in the chain because it decides which items count, and the loop already relies on it. I assume it returns a generic sequence of the same element type, which is probably so given how both loops consume it, but the compiler settles that at once.

I want the generic overload of string.Join and I spell out the type argument, so that nobody has to wonder whether the sequence is being treated as a single object. The details line up with the builder: sb.Append on an unconstrained T goes through the object overload and therefore calls ToString without a format provider, and Join does the same per item. A null separator is a no-op in Append and counts as empty in Join. For the integers 1, 2 and 3 with the default separator, and assuming ExistingItems passes them all through, both forms give "1, 2, 3". With no items, both give an empty string.

This method matters most for compatibility, because Code, Quantity and Ref all build their text through it, passing ", " explicitly. Quantity also puts the unit text straight after the joined values. Any change in spacing or in the handling of an empty sequence would therefore show up in their output, which is why I replace only the body and leave the signature and its default argument untouched.

Splitting mirrors joining. Today ToList creates a list, checks for null or empty input, splits, filters through ExistingItems, trims each part and adds it. I turn the check into an early return of a fresh empty list and express the rest as a chain of Split, ExistingItems, Select with Trim, and ToList. The filter has to stay before the trim: moving it after could change which pieces survive if it looks at the content of a string. For "a , b" the split gives "a " and " b", and the result is "a" and "b" either way. The final ToList makes the work run immediately, so the caller still gets an independent, mutable list and any exception still surfaces inside the call.

For dates, the three TryParse lines differ only in offset, length and target field. I pull the shared part into a small private method, ParseDatePart, that takes the string, a start and a length and returns the number. ToDate can then test for a length other than eight, return the default value early, and otherwise assign three fields. An alternative would be DateTime.TryParseExact, but that validates the whole date at once and would reject input that today yields a partly filled Date, so it is not a safe substitute.

The failure behaviour is worth tracing. With "20240315" both forms give year 2024, month 3 and day 15. With "2024xx15" the month text "xx" does not parse, TryParse writes 0, and the helper returns that 0, so month is 0 while year and day are still filled. A string of seven characters gets the untouched new Date in both forms. A null string still fails on s.Length as it does now, since I keep that as the first thing evaluated after creating the value.

The remaining two spots are smaller. ToUnitString has an if/else with a return in each branch, and a single conditional return says the same thing. I keep the explicit comparison with null and the IsNullOrEmpty test rather than switching to the null-conditional operator, because that operator would bypass any custom equality the Code type might define. In the yes/no wording, the else after a return adds nothing, so the English line simply becomes the fallthrough; the Swedish branch above it is not touched.

On imports, nothing needs StringBuilder once the join loop is gone, so System.Text gives way to System.Linq, which Select and ToList require. The class's own ToList takes a string as an ordinary parameter rather than as an extension receiver, so it does not compete with the LINQ ToList at the end of the chain.

Tests should pin the results rather than the mechanics: joining zero, one and several items with the default and a custom separator, splitting null, empty and padded input, parsing a valid date, one with a non-numeric month and one of the wrong length, a missing unit and a unit with an empty code, and both answers in Swedish and in another language. All of them should hold equally before and after the cleanup, which is the real criterion here.

@@ -4,7 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using HOPE.Types;
 
 namespace HOPE.Util
@@ -13,8 +13,7 @@
     {
         public static string ToUnitString(Code unit)
         {
-            if (unit != null && !string.IsNullOrEmpty(unit.code)) return unit.code;
-            else return "";
+            return unit != null && !string.IsNullOrEmpty(unit.code) ? unit.code : "";
         }
 
         /// <summary>
@@ -26,13 +25,22 @@
         public static Date ToDate(string s)
         {
             Date ret = new Date();
-            if (s.Length == 8)
-            {
-                int.TryParse(s.Substring(0,4), out ret.year);
-                int.TryParse(s.Substring(4, 2), out ret.month);
-                int.TryParse(s.Substring(6, 2), out ret.day);
-            }
+            if (s.Length != 8) return ret;
+            ret.year = ParseDatePart(s, 0, 4);
+            ret.month = ParseDatePart(s, 4, 2);
+            ret.day = ParseDatePart(s, 6, 2);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the number in the given range of the string; 0 if the characters there do not
+        /// form a number.
+        /// </summary>
+        private static int ParseDatePart(string s, int start, int length)
+        {
+            int part;
+            int.TryParse(s.Substring(start, length), out part);
+            return part;
         }
 
         [Obsolete("Use ToSeparatedString")]
@@ -45,15 +53,7 @@
         /// </summary>
         public static string ToSeparatedString<T>(IEnumerable<T> arr, string separator = ", ")
         {
-            StringBuilder sb = new StringBuilder();
-            bool first = true;
-            foreach (T t in arr.ExistingItems())
-            {
-                if (!first) sb.Append(separator);
-                sb.Append(t);
-                first = false;
-            }
-            return sb.ToString();
+            return string.Join<T>(separator, arr.ExistingItems());
         }
 
         /// <summary>
@@ -62,16 +62,12 @@
         /// </summary>
         public static List<string> ToList(string separated_string, string separator = ",")
         {
-            List<string> ret = new List<string>();
-            if (!string.IsNullOrEmpty(separated_string))
-            {
-                string[] strings = separated_string.Split(new string[] { separator }, StringSplitOptions.None);
-                foreach (string s in strings.ExistingItems())
-                {
-                    ret.Add(s.Trim());
-                }
-            }
-            return ret;
+            if (string.IsNullOrEmpty(separated_string)) return new List<string>();
+            return separated_string
+                .Split(new string[] { separator }, StringSplitOptions.None)
+                .ExistingItems()
+                .Select(s => s.Trim())
+                .ToList();
         }
 
         public static string Safe(this string s)
@@ -86,7 +82,7 @@
         {
             if (language == LanguageCodes.sv)
                 return val ? "Ja" : "Nej";
-            else return val ? "Yes" : "No";
+            return val ? "Yes" : "No";
         }
     }
 }
